The display name of a contact is handed out exactly as it was stored. Leading and trailing spaces, line breaks and other control characters reach the views, and a fetion number made only of spaces is shown as an empty-looking name. The mood phrase and the extra status text, such as a group bulletin, are only available raw.

Make the display name a clean single line, skip any stored name with nothing visible in it, and offer the two status texts in the same one-line form. Spacing typed inside a name, and all stored values, must stay untouched.

GetNickName is the text a person reads for a contact, so I start there. Today it tests _locationName and _nickName with Trim, but the trimmed result is only used for the length check. What goes back to the caller is the untrimmed field. The comment beside it says so outright: with a _locationName of two spaces and a _nickName of " abc ", the answer is " abc ", spaces included.

The fetion number gets an even looser check. _Sid is only tested for a length above zero, so a _Sid of three spaces is returned as the display name and the contact looks nameless. The fallback to ContactsManagerEx.GetFetionId, which exists for the case where nothing usable is stored, is never reached.

Line breaks are the other half of the problem. Trim is applied only to decide whether a name is usable, so a nickname such as "abc\r\ndef" passes the test and comes back with its break intact. A tree row, a menu or a title has one line to show it in. Depending on the control, that probably ends up as a box glyph, a cut-off name or a second line nobody sees.

The two status texts have the same weakness in a different form. _presence holds the mood phrase and _extend_statuType holds extra status text such as a group bulletin, and both are bare public fields with no reading meant for display. TreeNodesManager assigns a group's Bulletin straight into _extend_statuType, and a bulletin is just the kind of text in which people press Enter. Any view that wants one row of it has to flatten it by itself.

I want one rule for all five texts, held in a private helper, ToSingleLine. It drops blank characters from both ends and replaces any gap that contains a line break or another control character with one space. It returns an empty string for null or for text with nothing visible. GetNickName then asks one question of each stored name, whether anything is left, and returns exactly the string it has just tested.

The obvious shortcut is to return _locationName.Trim() and its counterparts. That cures the outer spaces, but it leaves breaks inside the name, and it does not treat a lone control character as blank, because Trim removes whitespace and not control characters in general. A nickname of "\u0001" would still win over a perfectly good _Sid.

Another route is to clean the values as they are stored. I reject it because these are public fields that other code assigns and reads directly. BuddyNickSetFrm, for one, checks _IsLocalName and _locationName itself, and it should go on finding what the user typed. Turning the fields into cleaning properties would also change what every direct reader gets. Tidying on the way out keeps the stored data faithful and limits the effect to the places that ask for display text.

I also decide against collapsing every run of whitespace. People space out names on purpose, and a full-width space between two characters is ordinary in Chinese names. So a gap made only of spaces is copied as typed, and "a  b" keeps both of its spaces. Only when a gap holds a control character, or one of the Unicode line and paragraph separators, does the whole gap become a single space. That way "abc \r\n def" becomes "abc def" and not a name with three spaces in the middle.

Here are two inputs worked through. With _locationName null and _nickName " abc\r\ndef ", the present getter returns all of it, outer spaces and break included; the new one returns "abc def". With both names null and _Sid "   ", the present getter returns the three spaces; the new one finds nothing left and goes on to GetFetionId with _Uri and _friendsType. An ordinary name such as "abc" comes back equal to what it is now.

Zero-width characters deserve care. Some framework versions count the zero-width space and the byte order mark among the characters Trim removes, so a name made only of those may be skipped today. If I relied on char.IsWhiteSpace alone, such a name might start to count as usable. I therefore name both characters in IsBlank. Neither counts as a break, so inside a name they are copied through unchanged.

The scan itself has one point worth checking. The inner loop over a gap has no bound of its own, but the end has already been moved back so that the last character kept is not blank, which means a gap always stops before it. If the text is entirely blank, start meets end, the outer loop never runs and the result is empty. Surrogate halves are neither whitespace nor control characters, so pairs are copied in order and stay whole.

For the status texts I add two read-only properties, PresenceText and ExtendStatusText, next to GetStatusType. They return an empty string when the field is null, so a label can take them directly. The fields remain as they are, and code that reads them raw sees no difference. Views pick up the one-line form only by reading the new properties, and moving them over is separate work. MessageHistoryGroupContact derives from Contact, so I still have to check that it has no members of the same names; I think that unlikely.

Callers of GetNickName do notice the difference, and it is the one intended. ContactContextMenu passes the value to a form as ContactName, which gets the tidy name from now on. What still has to be checked is whether any code compares the display name with a stored field or uses it as a key, since a name with outer spaces would no longer match there. The text that comes from GetFetionId is passed through as it arrives, because it is not a stored name. The comments that promise an untrimmed result have to change along with the code.

A test should pin the order first: local name, then nickname, then fetion number, each skipped when it is spaces, a break or a lone control character. It should then pin the shape: outer blanks gone, "abc\r\ndef" as "abc def", "a  b" unchanged, and a full-width space inside a name still full-width. For the two status properties, null should give an empty string and a bulletin of several lines should give one line. After each read, the stored field should still hold its original value.

@@ -1,12 +1,14 @@
 /*
  * Models one node of the contact data, which may be a buddy, an address-book entry or a group
  * node; all kinds share one set of public fields and each fills the ones it needs. A few values
- * sit behind plain get/set properties. The computed properties derive a display name and online or
- * offline flags from the stored fields, and the name falls back to ContactsManagerEx when no
- * stored name is set.
+ * sit behind plain get/set properties. The computed properties derive a display name, one-line
+ * status texts and online or offline flags from the stored fields, and the name falls back to
+ * ContactsManagerEx when every stored name is blank. Text is tidied only when it is read for
+ * display; the stored fields keep what was put in them.
  */
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Text;
 
 namespace Imps.Client.Mobile.Utility
 {
@@ -19,9 +21,9 @@
 
         /// <summary>飞信号</summary>
         public string _Sid;
-        /// <summary>服务器上的昵称</summary>
+        /// <summary>服务器上的昵称（原样保存，显示时用 GetNickName）</summary>
         public string _nickName;
-        /// <summary>用户给好友起的名字（本地名）</summary>
+        /// <summary>用户给好友起的名字（本地名；原样保存，显示时用 GetNickName）</summary>
         public string _locationName;
         /// <summary>_locationName 是用户自己设置的</summary>
         public bool _IsLocalName;
@@ -41,9 +43,9 @@
         public int _onlineCount;
         /// <summary>头像</summary>
         public Image _userFace;
-        /// <summary>心情短语</summary>
+        /// <summary>心情短语（原样保存，单行显示时用 PresenceText）</summary>
         public string _presence;
-        /// <summary>附加的状态文字（群公告等）</summary>
+        /// <summary>附加的状态文字（群公告等；原样保存，单行显示时用 ExtendStatusText）</summary>
         public string _extend_statuType;
         /// <summary>性别</summary>
         public GenderType _genderType;
@@ -129,29 +131,31 @@
         }
 
         /// <summary>
-        /// 显示的名字：本地名，否则昵称，否则飞信号。
+        /// 显示的名字（单行，去掉首尾空白）：本地名，否则昵称，否则飞信号。
         /// </summary>
         public string GetNickName
         {
             get
             {
-                // A name of only spaces is skipped, but a usable one is returned untrimmed: with
-                // _locationName "  " and _nickName " abc " the result is " abc ".
-                if (_locationName != null && _locationName.Trim().Length > 0)
-                {
-                    return _locationName;
-                }
-                if (_nickName != null && _nickName.Trim().Length > 0)
-                {
-                    return _nickName;
-                }
-                // The fetion number is only checked for length, without trimming, so a
-                // whitespace-only _Sid is returned as it is.
-                if (_Sid != null && _Sid.Length > 0)
-                {
-                    return _Sid;
-                }
-                // When all three are empty, the name comes from ContactsManagerEx.GetFetionId,
+                // A name with nothing visible in it is skipped, and a usable one is returned
+                // tidied: with _locationName "  " and _nickName " abc " the result is "abc".
+                string name = ToSingleLine(_locationName);
+                if (name.Length > 0)
+                {
+                    return name;
+                }
+                name = ToSingleLine(_nickName);
+                if (name.Length > 0)
+                {
+                    return name;
+                }
+                // The fetion number follows the same rule, so a whitespace-only _Sid is skipped.
+                name = ToSingleLine(_Sid);
+                if (name.Length > 0)
+                {
+                    return name;
+                }
+                // When all three are blank, the name comes from ContactsManagerEx.GetFetionId,
                 // given the URI and the node kind.
                 return ContactsManagerEx.GetFetionId(_Uri, _friendsType);
             }
@@ -163,6 +167,22 @@
         public StatusType GetStatusType
         {
             get { return _statuType; }
+        }
+
+        /// <summary>
+        /// 单行显示的心情短语；没有时为空字符串。
+        /// </summary>
+        public string PresenceText
+        {
+            get { return ToSingleLine(_presence); }
+        }
+
+        /// <summary>
+        /// 单行显示的附加状态文字（群公告等）；没有时为空字符串。
+        /// </summary>
+        public string ExtendStatusText
+        {
+            get { return ToSingleLine(_extend_statuType); }
         }
 
         /// <summary>
@@ -198,5 +218,77 @@
         }
 
         #endregion
+
+        #region 显示文字
+
+        /// <summary>
+        /// 把文字整理成一行：去掉首尾空白，换行等控制字符变成一个空格。
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsBlank(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsBlank(text[end - 1]))
+            {
+                end--;
+            }
+
+            StringBuilder line = new StringBuilder(end - start);
+            int pos = start;
+            while (pos < end)
+            {
+                if (!IsBlank(text[pos]))
+                {
+                    line.Append(text[pos]);
+                    pos++;
+                    continue;
+                }
+                // The last character before end is not blank, so every gap stops in time.
+                int gapStart = pos;
+                bool hasBreak = false;
+                while (IsBlank(text[pos]))
+                {
+                    hasBreak = hasBreak || IsBreak(text[pos]);
+                    pos++;
+                }
+                // Spaces typed inside the text stay as they are; only a gap with a break in it
+                // shrinks to one space.
+                if (hasBreak)
+                {
+                    line.Append(' ');
+                }
+                else
+                {
+                    line.Append(text, gapStart, pos - gapStart);
+                }
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// 显示时看不见的字符（包括零宽空格和字节顺序标记）。
+        /// </summary>
+        private static bool IsBlank(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c) || c == '\u200B' || c == '\uFEFF';
+        }
+
+        /// <summary>
+        /// 不能出现在单行文字里的字符：控制字符、行分隔符和段分隔符。
+        /// </summary>
+        private static bool IsBreak(char c)
+        {
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
+
+        #endregion
     }
 }
